The server always tries to start every service listed in its configuration, and anything passed on the command line is silently ignored. To run just one or two services, an operator has to edit the configuration file and put it back afterwards.

Let the operator give service names as command-line arguments, by full configured name or by class name alone, ignoring case, so that only those start. The console should make clear which services were left out. A name that matches no configured service must stop startup with exit code 1 before anything opens. With no arguments, nothing changes.

Main takes args, but the start loop pays no attention to them: it walks services.Services and takes each element in turn, with no condition tied to the command line. The header comment says the same, since it speaks of each service in the configuration section. So the only way to choose what runs is to change the configuration itself, which is clumsy for a temporary choice such as debugging one service or splitting services over two processes.

The parameter is already there and unused, so the natural meaning for it is a list of service names. I considered an application setting holding the selection, but that only moves the edit to another part of the same file. I also considered a switch with a value, but there is no other option to tell it apart from, so plain names are simpler to type and need no parsing.

The names have to be matched against what the configuration holds, which are full type names according to the comment inside the loop. Typing a full namespace by hand is tedious, so I accept either the whole configured name or the part after its last dot. I compare with OrdinalIgnoreCase, because this is an operator's input and not a type lookup. The lookup itself still receives service.Name from the configuration, so the looser comparison never reaches it.

Take a configuration with two services, Demo.Orders and Demo.Stock, both resolvable, and the single argument orders. Today the argument has no effect: both are taken up by the loop and, if both open, the closing message reads "Server avviato (2 servizi). Ctrl+C per terminare." With the new lines, Demo.Orders matches through its last segment and starts, Demo.Stock is announced as "Servizio Demo.Stock non richiesto: non avviato", and the summary becomes "Server avviato (1 servizi su 2 configurati). Ctrl+C per terminare."

The second case is a typo, say ordrs. Today it goes unnoticed and both services start. If the loop merely filtered, it would be worse: nothing would match, and the process would sit waiting with zero hosts. So I check all the names first, and if any matches nothing I write "Servizi non presenti nella configurazione: ordrs" as an error and return 1. When several names are given and only one is wrong, the start is still refused as a whole, because a partial start would hide the mistake.

That check belongs at the top of the try block, ahead of the loop. No host has been opened at that point, so returning directly leaves nothing to close. Being inside the try also means that any trouble reading the section while checking names is handled by the same catch as trouble in the loop. I reuse exit code 1 because it already means that startup failed; a separate code would add a distinction that nothing here needs.

Inside the loop, the selection test has to come before the type is resolved. Otherwise a configured service that is missing from the assembly would be reported as an error even though the operator did not ask for it. A service that is asked for and configured but whose type does not resolve keeps the present policy, which the comment states: it is reported and skipped, and is not a startup failure. I leave that alone, since turning it into a failure would be a different decision, and the count in the summary still reveals it.

A few inputs deserve a thought. The same name given twice starts the service once, because the loop runs over the configuration and not over the arguments. Two services in different namespaces that share a class name are both selected by the short form, and the full name tells them apart. An empty argument matches no ordinary service name, so it is refused like any other unknown one. The order of starting stays that of the configuration, whatever the order of the arguments.

The case without arguments must stay exactly as it is. An empty array gives no unknown names, every service counts as requested, and the extra words in the summary are added only when args.Length is above zero, so the text stays "Server avviato (2 servizi). Ctrl+C per terminare." for the example. The one visible break is for someone who passes a stray argument today: it is ignored now and will be refused afterwards. That follows from giving the arguments a meaning, but any script or scheduled task that launches the process should probably be checked for it.

The comments need to follow. The header has to say that names limit the start and that an unmatched name also returns 1, and the Italian class summary deserves a line about the arguments, since it describes opening a host for every service. Main gets its own short documentation of the parameter and the result. The new console texts are in Italian like the existing ones, and go through Write so that they reach the log as well.

Tests should pin down the matching first: full name, class name alone, different case, and a mere fragment such as Ord, which must not match Demo.Orders. Then the selection: no arguments requests everything, one name requests only its service, and a list with one bad name reports just that name. The helpers are private, so the practical route is probably to launch the process with a small configuration and look at its output and exit code, including that a bad name ends with 1 and no listening message before it.

@@ -1,9 +1,11 @@
 /*
  * Hosts the services as a console process. For each service in the system.serviceModel/services
  * configuration, it finds the type of that name in this assembly and opens a ServiceHost on the
- * configured base address. It then blocks on an event until Ctrl+C or process exit signals it.
+ * configured base address. Service names given on the command line limit the start to those
+ * services. It then blocks on an event until Ctrl+C or process exit signals it.
  * Hosts opened so far are closed on both the failure path and the normal stop. The process returns
- * 1 when startup fails and 0 after a normal stop.
+ * 1 when startup fails or a command-line name matches no configured service, and 0 after a normal
+ * stop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     /// <summary>
     /// Avvio del server: apre un ServiceHost per ogni servizio di system.serviceModel/services
     /// sull'indirizzo base ServiceBaseAddress e resta in attesa fino a Ctrl+C o alla chiusura del processo.
+    /// I nomi passati sulla riga di comando, se presenti, limitano l'avvio ai servizi indicati.
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Starts the configured services and waits for the stop signal.
+        /// </summary>
+        /// <param name="args">Names of the services to start, either as configured or as the class
+        /// name alone, in any case. With no names every configured service is started.</param>
+        /// <returns>0 after a normal stop, 1 when startup fails or a name is unknown.</returns>
         public static int Main(string[] args)
         {
             // I percorsi relativi della configurazione (blDefault, blDefaultServer, blCustom, SwPath)
@@ -40,8 +49,23 @@
             List<ServiceHost> hosts = new List<ServiceHost>();
             try
             {
+                // All the requested names are checked before any host opens, so a mistyped one
+                // stops the start instead of silently leaving a service out.
+                List<string> unknown = FindUnknownNames(args, services);
+                if (unknown.Count > 0)
+                {
+                    Write("Servizi non presenti nella configurazione: " + string.Join(", ", unknown.ToArray()), true);
+                    return 1;
+                }
+
                 foreach (ServiceElement service in services.Services)
                 {
+                    if (!IsRequested(service.Name, args))
+                    {
+                        Write("Servizio " + service.Name + " non richiesto: non avviato", false);
+                        continue;
+                    }
+
                     // Service names must be full type names of types in this assembly. Names that
                     // do not resolve are reported and skipped, and are not counted as a startup
                     // failure.
@@ -70,11 +94,36 @@
                 return 1;
             }
 
-            Write("Server avviato (" + hosts.Count + " servizi). Ctrl+C per terminare.", false);
+            // With a selection, the total shows that some configured services may be left out.
+            string total = args.Length > 0 ? " su " + services.Services.Count + " configurati" : "";
+            Write("Server avviato (" + hosts.Count + " servizi" + total + "). Ctrl+C per terminare.", false);
             stop.WaitOne();
             Close(hosts);
             Write("Server terminato", false);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the requested names that match no configured service, in the order given.
+        /// </summary>
+        private static List<string> FindUnknownNames(string[] args, ServicesSection services)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in args)
+            {
+                bool found = false;
+                foreach (ServiceElement service in services.Services)
+                {
+                    if (Matches(service.Name, name))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    unknown.Add(name);
+            }
+            return unknown;
         }
 
         /// <summary>
@@ -97,6 +146,24 @@
         }
 
         /// <summary>
+        /// With no names on the command line every service is requested.
+        /// </summary>
+        private static bool IsRequested(string serviceName, string[] args)
+        {
+            return args.Length == 0 || Array.Exists(args, name => Matches(serviceName, name));
+        }
+
+        /// <summary>
+        /// A name matches the whole configured name or its part after the last dot, ignoring case.
+        /// </summary>
+        private static bool Matches(string serviceName, string name)
+        {
+            string className = serviceName.Substring(serviceName.LastIndexOf('.') + 1);
+            return string.Equals(serviceName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(className, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every message goes to the console and to the log, as an error entry or an ordinary one.
         /// </summary>
         private static void Write(string message, bool error)
